The short, long and general date forms in AmbClosureAtom are each matched by their own copy of the same rules: a literal value, an AmpId form with one expected name, a pending alternative interleaved with the first, a Result binding. The copies differ only in a constant or an index, yet each must be read and corrected separately, and the argument check is a hard-to-read negated condition. We want each of these rules, and the empty-list check, stated in one place. Every existing public method must keep its name, signature and results, including the indices it passes.

The date-format part of AmbClosureAtom is a set of small pattern matchers, and most of them come in near-identical pairs or triples. MatchValue2, MatchValue1 and MatchValue0 have the same body with a different cached literal. MatchShortDateId, MatchLongDateId and MatchGeneralDateId each check for an AmpId functor and hand the cdr to a method that differs from its siblings only in the name it compares. ProduceShortDateFormat and ProduceLongDateFormat differ in a format string and a continuation index.

Nothing gives a wrong result today, so the need is about maintenance. A rule such as "exactly one argument, equal to this name" exists three times, and nothing ties the copies together. If one of them is ever adjusted, the other two keep the old rule silently, and the three date forms drift apart. The comments repeat the same way: some explain the rule, some say "works like" another method, and a reader has to compare bodies to trust that.

The argument check is the part most worth fixing for its own sake. MatchVbShortDateArgs wraps three failure conditions in one negation: the list is nil, or its cdr is not nil, or its car does not equal VbShortDate. The frame is returned when none of them holds. That is correct, but I have to invert the expression in my head each time. Stated once, the failure conditions can stand without the negation, with the empty stream as their direct result.

The shared rules go into private helpers at the end of the class. MatchLiteral takes the expression, the literal and the frame. MatchIdOfName checks the AmpId functor and passes the arguments to MatchOnlyArgument, which holds the single-argument rule. InterleavePromise pairs a first result with the GenericPromise at a given index. ProduceDateFormat and BindDateResult cover the producing side. The existing methods then say only which constant or index makes them different.

I keep every public method, even where another one no longer goes through it. MatchShortDateId, for instance, stops calling MatchVbShortDateArgs, because MatchIdOfName reaches the same rule directly. The class is partial and its steps are chosen by integer index, so another part probably maps indices to these methods by name. Removing or renaming one could break that mapping, while a one-line method costs almost nothing.

An alternative is a single table of date kinds, with literal, name, format and indices as one row each. I decide against it. The general form has no Produce method next to the short and long ones, and its alternative sits among the default-value matchers, so the rows would be uneven. The indexed steps would still need individual methods to be called through. Small helpers fit the present structure without inventing another layer.

I also consider one helper for any functor check, with the functor symbol as a parameter. The AmpParamList check would fit such a helper too. But its arguments go on to a different continuation method, so the helper would either need a delegate or would return a nullable argument list that every caller tests again. The AmpId case is the one where both the check and the follow-up are the same, so I limit the sharing to that.

Take the argument list (VbShortDate) with some frame F. Under the present condition, the list is not nil, its cdr is nil and its car equals the name, so all three failure tests are false, the negation is true and F comes back. Under MatchOnlyArgument the same three tests are false, the early exit is skipped and F comes back. For () the first test is true in both versions, and the result is the empty stream. For (VbShortDate x) the cdr is not nil, with the same outcome.

The order of the tests inside that condition matters and has to stay. The nil test comes first, so cdr and car are never read from an empty list, and the cdr test precedes the comparison, so equalp is not called on a list that is too long. Keeping the short-circuit order means that neither the results nor the calls made along the way change.

The alternatives need the same care. MatchShortDateArgument computes MatchValue2 first and then interleaves a promise with index 37 that captures exp, the frame, env and globals, in that order. If exp is the literal Value2, the first part is the frame F and the promise follows. If it is not, the first part is the empty stream and the promise still follows. InterleavePromise receives the already computed first result, so this holds unchanged, and the local copy of cframe is unnecessary because nothing reassigns it.

MatchParamListOrCall is not a date form, but it ends with the same interleaving, with index 33 and MatchParamListHead as its first branch. Leaving it alone would keep one more copy of the captured array, so it uses the helper too. The indices 37, 34, 33 and 29 remain visible in the methods that own them, which is where someone following the dispatch will look.

On the producing side, the frame must be adjoined to env before the continuation is built, and the captured array must hold the unextended cframe beside the extended env. ProduceDateFormat keeps that order and takes the format as a StringAtom, so the cast stays with the caller. Index 38 goes with DateFormatD and 35 with LongDateFormat, as now. BindDateResult adds the Result binding and returns the new frame, exactly as both Bind methods do.

The empty-list rule needs no new helper. MatchEmptyRest and MatchEmptyDefaultValue both return the frame for nil and the empty stream otherwise, and MatchEndOfList already exists with a summary saying it succeeds only when nothing is left of the list. Both can defer to it, and its summary should mention that they do. The summaries that describe the route through MatchVbLongDateArgs and MatchVbGeneralDateArgs also become untrue and need new wording. Since the class is partial, I still have to check that no other part already declares members with the helper names and parameter types.

Tests should pin the results, not the helpers. For each date form I would check the matching literal, the AmpId form with the right name, the same form with another date name, with no argument and with two, and a form with a different functor. For the short and long forms, the produced format and the Result binding deserve a check as well. Outside callers create AmbClosureAtom objects by closure id or call MatchSegment directly, and neither the constructor nor that method is involved here.

@@ -6,6 +6,8 @@
  * index on this object and carries the values it captured. Three groups share this style:
  * date-format forms (short, long and general), whose Produce methods flatmap a cached format
  * string; `&Call`/`&ParamList` forms, where P is bound to the parameter; and an optional default.
+ * Rules that several forms share are written once, in the private helpers at the end of the class.
+ * The methods that use them only supply the literal, name or index that sets each form apart.
  */
 namespace Zenletia.VBUpgrade.SpecialForms
 {
@@ -21,38 +23,29 @@
 	public partial class AmbClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// The frame is adjoined to env before the cached DateFormatD string is flatmapped into
-		/// continuation 38. This lets that continuation see the bindings made during matching. The
-		/// continuation captures the original cframe as well as the extended env.
+		/// Flatmaps the cached DateFormatD string into continuation 38, in the way described at
+		/// ProduceDateFormat.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProduceShortDateFormat(Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env = env.adjoin(cframe); return ((StringAtom)CachedLists.DateFormatD).flatmap((InternalFunction)new GenericInternalFunction(this, 38, new object[]{cframe, env, globals}));
-		}
-		
-		/// <summary>
-		/// Adds a Result binding holding exp to the frame. The new frame is then returned as the
-		/// single successful match.
+			return ProduceDateFormat((StringAtom)CachedLists.DateFormatD, 38, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Binds Result to exp through BindDateResult.
 		/// </summary>
 		public Flowable BindShortDateResult(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.Result, (Flowable) exp));
-			
-			return cframe;
-		}
-		
-		/// <summary>
-		/// The first alternative tests for the literal Value2. The other alternative is not
-		/// computed here: it is built through promise index 37 from the same exp and frame, then
-		/// interleaved with the first.
+			return BindDateResult(exp, cframe);
+		}
+		
+		/// <summary>
+		/// The literal Value2 is tried first. The alternative under promise index 37 is interleaved
+		/// with it.
 		/// </summary>
 		public Flowable MatchShortDateArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame _cframe = cframe;
-			
-			Flowable f = null;
-			f = MatchValue2(exp, cframe, env, globals);
-			return f.interleave((Forzable)new GenericPromise(this, 37, new object[]{exp, _cframe, env, globals}));
+			return InterleavePromise(MatchValue2(exp, cframe, env, globals), 37, exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchShortDateAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -60,33 +53,20 @@
 		
 		public Flowable MatchValue2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// No binding is added here, so a match returns the incoming frame unchanged.
-			if (!exp.equalp((Sexp) CachedLists.Value2))
-				return KStream.theEmptyStream;
-			
-			return cframe;
-		}
-		
-		/// <summary>
-		/// exp must be a compound whose functor is AmpId. Only the arguments after the functor,
-		/// taken as cdr, are checked further.
+			return MatchLiteral(exp, (Sexp) CachedLists.Value2, cframe);
+		}
+		
+		/// <summary>
+		/// Succeeds only for an AmpId form whose single argument equals VbShortDate.
 		/// </summary>
 		public Flowable MatchShortDateId(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpId)) != null)
-			{ return MatchVbShortDateArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals); }
-			
-			return KStream.theEmptyStream;
+			return MatchIdOfName(exp, (Sexp) CachedLists.VbShortDate, cframe);
 		}
 		
 		public Flowable MatchVbShortDateArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only for a one-element list equal to VbShortDate. For (VbShortDate) the
-			// result is cframe. Both () and (VbShortDate x) give the empty stream.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(CachedLists.VbShortDate)))
-			{ return cframe; }
-			
-			return KStream.theEmptyStream;
+			return MatchOnlyArgument(exp, (Sexp) CachedLists.VbShortDate, cframe);
 		}
 		
 		/// <summary>
@@ -112,14 +92,12 @@
 		/// </summary>
 		public Flowable ProduceLongDateFormat(Frame cframe, Environment env, Globals globals)
 		{
-			env = env.adjoin(cframe); return ((StringAtom)CachedLists.LongDateFormat).flatmap((InternalFunction)new GenericInternalFunction(this, 35, new object[]{cframe, env, globals}));
+			return ProduceDateFormat((StringAtom)CachedLists.LongDateFormat, 35, cframe, env, globals);
 		}
 		
 		public Flowable BindLongDateResult(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.Result, (Flowable) exp));
-			
-			return cframe;
+			return BindDateResult(exp, cframe);
 		}
 		
 		/// <summary>
@@ -128,11 +106,7 @@
 		/// </summary>
 		public Flowable MatchLongDateArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame _cframe = cframe;
-			
-			Flowable f = null;
-			f = MatchValue1(exp, cframe, env, globals);
-			return f.interleave((Forzable)new GenericPromise(this, 34, new object[]{exp, _cframe, env, globals}));
+			return InterleavePromise(MatchValue1(exp, cframe, env, globals), 34, exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchLongDateAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -140,31 +114,20 @@
 		
 		public Flowable MatchValue1(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!exp.equalp((Sexp) CachedLists.Value1))
-				return KStream.theEmptyStream;
-			
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Works like MatchShortDateId, but hands the arguments to MatchVbLongDateArgs.
+			return MatchLiteral(exp, (Sexp) CachedLists.Value1, cframe);
+		}
+		
+		/// <summary>
+		/// Works like MatchShortDateId, but the argument must equal VbLongDate.
 		/// </summary>
 		public Flowable MatchLongDateId(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpId)) != null)
-			{ return MatchVbLongDateArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals); }
-			
-			return KStream.theEmptyStream;
+			return MatchIdOfName(exp, (Sexp) CachedLists.VbLongDate, cframe);
 		}
 		
 		public Flowable MatchVbLongDateArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only when the argument list has exactly one element and it equals
-			// VbLongDate.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(CachedLists.VbLongDate)))
-			{ return cframe; }
-			
-			return KStream.theEmptyStream;
+			return MatchOnlyArgument(exp, (Sexp) CachedLists.VbLongDate, cframe);
 		}
 		
 		/// <summary>
@@ -173,11 +136,7 @@
 		/// </summary>
 		public Flowable MatchParamListOrCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame _cframe = cframe;
-			
-			Flowable f = null;
-			f = MatchParamListHead(exp, cframe, env, globals);
-			return f.interleave((Forzable)new GenericPromise(this, 33, new object[]{exp, _cframe, env, globals}));
+			return InterleavePromise(MatchParamListHead(exp, cframe, env, globals), 33, exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchCallAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -256,7 +215,8 @@
 		{ return cframe; }
 		
 		/// <summary>
-		/// Succeeds only when nothing is left of the list.
+		/// Succeeds only when nothing is left of the list. MatchEmptyRest and
+		/// MatchEmptyDefaultValue defer to this check.
 		/// </summary>
 		public Flowable MatchEndOfList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -312,10 +272,7 @@
 		
 		public Flowable MatchEmptyRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{ return cframe; }
-			
-			return KStream.theEmptyStream;
+			return MatchEndOfList(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -324,11 +281,7 @@
 		/// </summary>
 		public Flowable MatchDefaultAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame _cframe = cframe;
-			
-			Flowable f = null;
-			f = MatchValue0(exp, cframe, env, globals);
-			return f.interleave((Forzable)new GenericPromise(this, 29, new object[]{exp, _cframe, env, globals}));
+			return InterleavePromise(MatchValue0(exp, cframe, env, globals), 29, exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchDefaultValueAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -339,10 +292,7 @@
 		
 		public Flowable MatchValue0(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!exp.equalp((Sexp) CachedLists.Value0))
-				return KStream.theEmptyStream;
-			
-			return cframe;
+			return MatchLiteral(exp, (Sexp) CachedLists.Value0, cframe);
 		}
 		
 		/// <summary>
@@ -358,30 +308,20 @@
 		
 		public Flowable MatchEmptyDefaultValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{ return cframe; }
-			
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Works like MatchShortDateId, but checks VbGeneralDate through MatchVbGeneralDateArgs.
+			return MatchEndOfList(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Works like MatchShortDateId, but the argument must equal VbGeneralDate.
 		/// </summary>
 		public Flowable MatchGeneralDateId(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpId)) != null)
-			{ return MatchVbGeneralDateArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals); }
-			
-			return KStream.theEmptyStream;
+			return MatchIdOfName(exp, (Sexp) CachedLists.VbGeneralDate, cframe);
 		}
 		
 		public Flowable MatchVbGeneralDateArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only for a one-element list equal to VbGeneralDate.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(CachedLists.VbGeneralDate)))
-			{ return cframe; }
-			
-			return KStream.theEmptyStream;
+			return MatchOnlyArgument(exp, (Sexp) CachedLists.VbGeneralDate, cframe);
 		}
 		
 		/// <summary>
@@ -395,5 +335,78 @@
 			
 			return KStream.theEmptyStream;
 		}
+		
+		/// <summary>
+		/// The frame is adjoined to env before the format string is flatmapped into the
+		/// continuation with the given index. This lets that continuation see the bindings made
+		/// during matching. The continuation captures the original cframe as well as the extended
+		/// env.
+		/// </summary>
+		private Flowable ProduceDateFormat(StringAtom format, int continuation, Frame cframe, Environment env, Globals globals)
+		{
+			env = env.adjoin(cframe);
+			
+			return format.flatmap((InternalFunction)new GenericInternalFunction(this, continuation, new object[]{cframe, env, globals}));
+		}
+		
+		/// <summary>
+		/// Adds a Result binding holding exp to the frame. The new frame is then returned as the
+		/// single successful match.
+		/// </summary>
+		private Flowable BindDateResult(Sexp exp, Frame cframe)
+		{
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Result, (Flowable) exp));
+			
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Joins the result of a first alternative with a second one that is not computed here.
+		/// The second is built through the given promise index from the same exp and frame, then
+		/// interleaved with the first.
+		/// </summary>
+		private Flowable InterleavePromise(Flowable first, int promise, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return first.interleave((Forzable)new GenericPromise(this, promise, new object[]{exp, cframe, env, globals}));
+		}
+		
+		/// <summary>
+		/// Succeeds only when exp equals the literal. No binding is added, so a match returns the
+		/// incoming frame unchanged.
+		/// </summary>
+		private Flowable MatchLiteral(Sexp exp, Sexp literal, Frame cframe)
+		{
+			if (!exp.equalp(literal))
+				return KStream.theEmptyStream;
+			
+			return cframe;
+		}
+		
+		/// <summary>
+		/// exp must be a compound whose functor is AmpId. The arguments after the functor, taken
+		/// as cdr, must consist of the given name alone.
+		/// </summary>
+		private Flowable MatchIdOfName(Sexp exp, Sexp name, Frame cframe)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpId)) != null)
+			{ return MatchOnlyArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, name, cframe); }
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Succeeds only for a one-element list whose element equals name. For (name) the result
+		/// is cframe. Both () and (name x) give the empty stream.
+		/// </summary>
+		private Flowable MatchOnlyArgument(Compound exp, Sexp name, Frame cframe)
+		{
+			// The nil test comes first, so car and cdr are never read from an empty list.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				|| exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				|| !exp.car.equalp(name))
+			{ return KStream.theEmptyStream; }
+			
+			return cframe;
+		}
 	}
 }
